The library snapshot keeps folders and items in flat dictionaries keyed by id, so everything that wants to navigate must rebuild the tree itself. That means following `ParentId` up for a breadcrumb trail, walking `Folders` and `Items` down to play a whole folder tree, and chaining two lookups to reach a library's top folder. Each caller repeats this and must handle ids that point nowhere. The snapshot itself should answer these questions:

- the folder an item is in
- a library's root folder
- the path from root to any folder
- every item below a folder, optionally of one kind

All of these must work on partial or broken data.

Today `LibrarySnapshot` is a plain container. It has `Items` and `Folders`, both keyed by id, `Roots` mapping a library id to its root folder id, plus `Problems` and `Scanned`. `MediaFolder` links to others only through ids: `ParentId` upward, and the `Folders` and `Items` lists downward. `MediaItem` points to its folder through `FolderId`. The tree exists, but only as ids, and nothing in this file knows how to walk it.

That matters because navigation is the snapshot's real job once a scan is done. The web layer already does `snap.Folders.TryGetValue(i.FolderId, out var folder)` to find an item's folder for cover decisions. Each new screen will need the same and more: breadcrumbs above a folder grid, "play everything in here" across subfolders, and jumping to a library's top. Putting these walks next to the data gives one definition of order, and of what happens when an id is dangling.

I want four operations. `FolderOf(item)` wraps the `TryGetValue` on `FolderId` and returns null when the folder is absent. `RootOf(libraryId)` chains the `Roots` lookup into `Folders` and returns null if either step misses. A library listed in `Problems` probably has no root entry at all, so null is the honest answer there. `Breadcrumbs(folderId)` returns the folders from the root down to the given folder. `ItemsUnder(folderId, kind)` yields every item in the folder and below it, with an optional `MediaKind` filter.

I considered putting these on `MediaFolder`, for example a `Parent` property. That would require folders to hold references to each other, or to the snapshot. It would change what `MediaFolder` is: a display unit that only knows ids. The snapshot already "ties them together", as the `MediaFolder` doc comment says, so the methods belong there. I am keeping all the helpers as methods rather than properties because they take arguments and, in two cases, walk an unbounded chain.

For placement, the two single lookups sit right after the dictionaries they read: `FolderOf` after `Folders`, and `RootOf` after `Roots`. The two walks go at the end of the class. I am also updating the `MediaFolder` summary so it mentions the walking. I am documenting `ParentId`, since the breadcrumb walk treats null as "top reached". A library root probably has a null parent; the walk stops there regardless. The `LibrarySnapshot` summary gets a sentence saying the snapshot answers navigation questions.

`Breadcrumbs` starts at the requested id and follows `ParentId` while the id is non-null, unseen, and present in `Folders`. It adds each folder, then reverses the list so the root comes first. An unknown starting id gives an empty list, not an exception. A parent id that is missing from `Folders` ends the chain at the last folder found. A cycle ends because the `HashSet` refuses the repeated id. The scanner should never produce a cycle, but a walk that can loop forever on bad data is not acceptable in a request path.

`ItemsUnder` needs a defined order, because its obvious use is a play queue. I want pre-order depth first: the folder's own items in their stored order, then the first subfolder completely, then the next. I use an explicit `Stack<string>` instead of recursion, so a deep folder tree cannot exhaust the call stack. To keep subfolders in stored order with a stack, I push them in reverse, from `folder.Folders.Count - 1` down to 0. A visited set guards against a folder id being listed twice or appearing in a cycle. Item ids missing from `Items` are skipped silently, as are folder ids missing from `Folders`. The method is an iterator, so a caller that only wants the first few items pays only for what it reads.

Take an example. Library root `R` has a null parent, holds item `x`, and has subfolder `S1`. `S1` holds items `a` and `b` and has subfolder `S2`, which holds `c`. Without these methods, a caller gets nothing but the raw dictionaries and must write the loops. With them, `Breadcrumbs("S2")` gives `[R, S1, S2]`, and `Breadcrumbs("S1")` gives `[R, S1]`. `ItemsUnder("R")` yields `x, a, b, c`. `ItemsUnder("S1")` yields `a, b, c`. `Breadcrumbs("nope")` gives an empty list and `ItemsUnder("nope")` yields nothing.

Now a broken case. Suppose `S1`'s `ParentId` names a folder that is not in the snapshot. `Breadcrumbs("S2")` gives `[S1, S2]`: the walk stops at the gap instead of throwing. If `S2` were wrongly listed as its own subfolder, `ItemsUnder("R")` would still yield `x, a, b, c` exactly once each, because `S2` is already in the seen set the second time it is popped.

The kind filter compares `item.Kind == kind` only when `kind` is non-null. `ItemsUnder("R", MediaKind.Audio)` therefore keeps the order and just drops non-audio items. Passing no kind keeps everything, which is the natural default for "everything under here".

None of the existing members change. The dictionaries, their types, `Scanned`'s default, `MediaItem`, `ScanSummary` and the enums stay as they are. So the web API's direct dictionary access and the scanner's writes into `snap.Folders` keep compiling and behaving as before. Nothing here touches stored data or wire formats; these are read-only views over what the scan already produced. `List`, `HashSet` and `Stack` come from the standard collections, which the file already relies on through implicit usings.

Tests should pin down several things. Breadcrumb order is root first. An unknown id gives an empty result from both walks. A dangling parent truncates the breadcrumb chain instead of throwing. A self-referencing or cyclic parent chain terminates. `ItemsUnder` gives the exact pre-order sequence on a three-level tree with two sibling subfolders, to confirm the reversed push preserves stored order. A duplicate subfolder listing yields its items once. The kind filter keeps order. `RootOf` returns null both for an unknown library and for a `Roots` entry whose folder id is absent from `Folders`.

@@ -59,7 +59,8 @@
 
 /// <summary>
 /// A folder as a display unit (grid cells). Items are stored separately by id;
-/// <see cref="LibrarySnapshot"/> ties them together.
+/// <see cref="LibrarySnapshot"/> ties them together and walks the tree (breadcrumbs, items below
+/// a folder).
 /// </summary>
 public sealed class MediaFolder
 {
@@ -67,6 +68,7 @@
     public string LibraryId { get; init; } = "";
     public string RelativePath { get; init; } = "";
     public string Name { get; init; } = "";
+    /// <summary>parent folder id; null at the top of a library</summary>
     public string? ParentId { get; init; }
     public string FullPath { get; init; } = "";
     /// <summary>subfolder ids</summary>
@@ -87,20 +89,78 @@
 public enum Playability { Browser, SomeBrowsers, AppsOnly, NotSupported }
 
 /// <summary>
-/// Snapshot of one scan pass across all libraries.
+/// Snapshot of one scan pass across all libraries. Besides the flat id maps it answers the
+/// navigation questions (an item's folder, a library's root, breadcrumbs, everything below a
+/// folder) and tolerates ids that point nowhere.
 /// </summary>
 public sealed class LibrarySnapshot
 {
     public Dictionary<string, MediaItem> Items { get; } = new();
     public Dictionary<string, MediaFolder> Folders { get; } = new();
+
+    /// <summary>
+    /// The folder an item sits in; null when the item's folder id is not in this snapshot.
+    /// </summary>
+    public MediaFolder? FolderOf(MediaItem item) =>
+        Folders.TryGetValue(item.FolderId, out var folder) ? folder : null;
+
     /// <summary>library id → root folder id (grid top level)</summary>
     public Dictionary<string, string> Roots { get; } = new();
+
+    /// <summary>
+    /// Top folder of a library; null when the library is unknown or its root folder is missing.
+    /// </summary>
+    public MediaFolder? RootOf(string libraryId) =>
+        Roots.TryGetValue(libraryId, out var rootId) && Folders.TryGetValue(rootId, out var root) ? root : null;
+
     /// <summary>library path → reason when the folder was missing or unreadable</summary>
     public Dictionary<string, string> Problems { get; } = new();
     /// <summary>
     /// Defaults to the UTC time the snapshot object is created, unless the creator sets it.
     /// </summary>
     public DateTimeOffset Scanned { get; init; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// The chain of folders from the library root down to <paramref name="folderId"/>, root first
+    /// and the folder itself last. Empty when the folder is unknown. The walk stops at a missing
+    /// parent, and at a parent it has already passed, so a broken chain still ends.
+    /// </summary>
+    public IReadOnlyList<MediaFolder> Breadcrumbs(string folderId)
+    {
+        var chain = new List<MediaFolder>();
+        var seen = new HashSet<string>();
+        string? id = folderId;
+        while (id != null && seen.Add(id) && Folders.TryGetValue(id, out var folder))
+        {
+            chain.Add(folder);
+            id = folder.ParentId;
+        }
+        chain.Reverse();
+        return chain;
+    }
+
+    /// <summary>
+    /// Every item in <paramref name="folderId"/> and the folders below it, depth first: a folder's
+    /// own items in their stored order, then each subfolder in turn. Ids missing from the snapshot
+    /// are skipped and each folder is visited once. Pass <paramref name="kind"/> to keep only that
+    /// kind.
+    /// </summary>
+    public IEnumerable<MediaItem> ItemsUnder(string folderId, MediaKind? kind = null)
+    {
+        var seen = new HashSet<string>();
+        var pending = new Stack<string>();
+        pending.Push(folderId);
+        while (pending.Count > 0)
+        {
+            var id = pending.Pop();
+            if (!seen.Add(id) || !Folders.TryGetValue(id, out var folder)) continue;
+            foreach (var itemId in folder.Items)
+                if (Items.TryGetValue(itemId, out var item) && (kind == null || item.Kind == kind))
+                    yield return item;
+            for (var i = folder.Folders.Count - 1; i >= 0; i--)
+                pending.Push(folder.Folders[i]);
+        }
+    }
 }
 
 /// <summary>counts from a scan, by playability.</summary>
